The team rankings can name the wrong team. For P_ERA, a team that has played and conceded nothing has a value of 0, which is treated as no data, so a team with a worse ERA is reported as best. When teams share the same win rate or record value, the winner is whichever comes first in the list, even if it has played far fewer games. A played team's ERA of 0 should win and be reported as 0, and ties should go to the team with more games, then to the earlier entry. Teams without games must not win on an empty ERA.

The rankings exist to answer a simple question: which team is best at something. GetBestRecordTeam and GetBestWinRateTeam both do it by walking the list with a running best value and a running teamTID, and both judge an entry by its number alone. That is where they go wrong, because the same number can mean different things depending on how many games stand behind it.

The clearest failure is in the P_ERA branch. It accepts a value only under 0f < recordValue, and the comment there says outright that an ERA of 0 is skipped. For a statistic where lower is better, 0 is the best result possible. The check is there for a good reason, since a team with no games probably also carries 0, but it throws away the perfect team together with the empty one.

Take three entries with ERAs of 0, 3.2 and 2.5, where the first team has played 12 games. Under the present lines the 0 is ignored, 3.2 is taken as the first value, and 2.5 replaces it, so the method returns the third team with rec at 2.5. With the new rule the first entry qualifies because it has games, neither 3.2 nor 2.5 is lower, and the result is the first team with rec at 0. If that first team has no games instead, its 0 still does not qualify and the answer remains the third team with 2.5.

The entry already has what is needed to separate the two meanings of zero: gameCount. A zero ERA with at least one game is a result, and a zero ERA with none is an absence of data. I prefer that to looking into pitcherRec for innings or similar, because I would be guessing at its members. One thing to check is whether a team can have a positive gameCount while its pitcher record is still unfilled; such a team would now win with 0. That is probably not a normal state, since both should come from the same statistics.

Relaxing the lower bound alone would not work. The branch also uses rec <= 0f to mean that nothing has been chosen yet. Once 0 is a legitimate best value, that test would let the next team overwrite it: after accepting 0, the 3.2 team would pass rec <= 0f and take the lead. So the state of having no winner has to be kept apart from the value. Holding the best entry itself, null until something qualifies, does this cleanly and also gives me its game count for comparison.

The second failure is ties. Both methods use strict comparisons, so an equal value never displaces the earlier entry. List order therefore decides, and that says nothing about the teams. This matters more once zero ERAs count, because 0 is a value several teams can easily share, just as a perfect win rate is. A team with a single clean game should not outrank one that has stayed clean over many games merely by being listed first.

For the win rate, consider two teams at 0.8, the first with 5 games and the second with 20. Today the first sets winRate to 0.8, and the second fails winRate < data.winRate, so the first team is returned. Under the new comparison the values are equal, 5 is less than 20, and the second team is returned, with winRate still 0.8. If both had 5 games the first would stay, which keeps the outcome predictable and leaves list order as the last resort only.

I considered going further and requiring a minimum number of games, or weighting the values by games played. Either would change the winner where the numbers really differ, and it would need a threshold that nothing in this code suggests. A better value should still win outright however few games lie behind it. Game count only settles whether a zero ERA is real and which of two equal values is the stronger claim.

The two decisions, whether a value may be ranked and whether it beats the current best, are the same in both methods apart from direction. I put them in two small static helpers taking a flag for whether lower is better, rather than writing the tie rule three times: once for win rate, once for ERA and once for the other records. The P_ERA branch and its else branch then collapse into one path, and the only thing that stays special about P_ERA is the direction flag.

Everything that is not ERA keeps its lower bound. A win rate of 0 or a batting record of 0 means the team has nothing to show, so those are still skipped, and a negative value never counts in either direction. I also leave positive ERAs alone even if gameCount happens to be 0: they qualify today, and excluding them would be a separate decision. The game count is consulted for eligibility only when the ERA is exactly 0.

The tie test relies on exact float equality, which I accept. Rates that come from the same ratio should normally produce the same float, and a tolerance would bring its own trouble: with three values each slightly apart, the winner could again depend on the order in which they are visited. If two rates differ at all, the better one wins, as it does now.

Callers need no change in how they call. The signatures are the same, and 0 with a value of 0 is still the answer when nothing qualifies. What is new is that a real teamTID can come back together with an ERA of 0. MainMenuInfo keeps both the team and the value in mBestERATeamTID and mBestERA, and QuickMatchManager also receives both. If any display code treats an ERA of 0 as missing, it should look at the team instead, and that still has to be checked.

The comments need to move with the behaviour. The header says every ranking skips values of zero or less, and the summaries promise that an earlier team is kept on a tie and that zero never counts. All of these become false, so I restate them, including the point that the teamTID and not the value tells whether a winner exists.

Tests should pin down a played team with ERA 0 beating positive ERAs, both when it comes first and when it comes last, since the first position is what exposes the old rec <= 0f condition. They should also cover an unplayed team with ERA 0 losing to a positive one, and a list of only unplayed zero entries returning 0. For ties, I want equal win rates, equal ERAs and equal batting records with the busier team in either position, plus the case where games are equal and the earlier entry stays. One more case should show a higher win rate from fewer games still winning.

@@ -1,9 +1,11 @@
 /*
  * Keeps a list of per-team QuickMatchStatistic entries and answers lookups and rankings over it.
  * Entries are reached by their own index field (Get), by list position (GetAt, the indexer,
- * RemoveAt) or by teamTID (Find, Remove). Each ranking method scans the list once, skips entries
- * whose value is zero or less, and returns a teamTID plus the winning value. It returns 0 when
- * nothing qualifies, including on an empty list.
+ * RemoveAt) or by teamTID (Find, Remove). Each ranking method scans the list once and returns a
+ * teamTID plus the winning value. Entries whose value is zero or less are skipped, except that an
+ * ERA of 0 counts for a team that has played. Equal values go to the team with more games, and to
+ * the earlier entry if the games are equal too. The teamTID is 0 when nothing qualifies, including
+ * on an empty list. Check the teamTID for that and not the value, because a winning ERA can be 0.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -124,32 +126,75 @@
 		}
 
 		//------------------------------------------------
+		/// <summary>
+		/// Decides whether a value may take part in a ranking at all. A positive value always does
+		/// and a negative value never does. Zero depends on the direction of the ranking.
+		/// </summary>
+		static bool IsRankable(QuickMatchStatistic data, float value, bool isLowerBetter)
+		{
+			if (0f < value)
+				return true;
+
+			// Where the highest value wins, 0 means that the team has nothing to show.
+			if (!isLowerBetter)
+				return false;
+
+			// Where the lowest value wins, 0 is the best possible result, but a team that has not
+			// played yet can carry the same 0. The game count tells the two apart.
+			return value == 0f && 0 < data.gameCount;
+		}
+		/// <summary>
+		/// Decides whether an entry replaces the best one found so far. Both values must have
+		/// passed IsRankable. For example, 0.8 over 20 games replaces 0.8 over 5 games, but 0.8
+		/// over 5 games does not replace 0.8 over another 5 games.
+		/// </summary>
+		static bool IsBetter(QuickMatchStatistic data, float value, QuickMatchStatistic best, float bestValue, bool isLowerBetter)
+		{
+			// Only a missing entry means that nothing is chosen yet. A bestValue of 0 can be real.
+			if (best == null)
+				return true;
+
+			if (value < bestValue)
+				return isLowerBetter;
+
+			if (bestValue < value)
+				return !isLowerBetter;
+
+			// The values are equal, so the one earned over more games is worth more. The strict <
+			// keeps the earlier entry when the games are equal too.
+			return best.gameCount < data.gameCount;
+		}
+
+		//------------------------------------------------
 		public int GetBestWinRateTeam()
 		{
 			float winRate = 0f;
 			return GetBestWinRateTeam(out winRate);
 		}
 		/// <summary>
-		/// Teams with no wins have a winRate of 0 and are skipped. On a tie the earlier team is
-		/// kept.
+		/// Teams with no wins have a winRate of 0 and are skipped. On a tie the team with more
+		/// games is taken, and the earlier team is kept if the games are equal too. For example,
+		/// winRates 0.8 and 0.8 over 5 and 20 games give the second team.
 		/// </summary>
 		public int GetBestWinRateTeam(out float winRate)
 		{
-			int bestTeamTID = 0;
+			QuickMatchStatistic best = null;
 			winRate = 0f;
 
 			foreach (var data in statistics)
 			{
-				if (data.winRate <= 0f) continue;
-
-				if (winRate < data.winRate)
-				{
-					winRate = data.winRate;
-					bestTeamTID = data.teamTID;
-				}
-			}
-
-			return bestTeamTID;
+				float teamWinRate = data.winRate;
+
+				if (!IsRankable(data, teamWinRate, false)) continue;
+
+				if (IsBetter(data, teamWinRate, best, winRate, false))
+				{
+					winRate = teamWinRate;
+					best = data;
+				}
+			}
+
+			return (best == null) ? 0 : best.teamTID;
 		}
 
 		//------------------------------------------------
@@ -159,13 +204,19 @@
 			return GetBestRecordTeam(recType, out recordValue);
 		}
 		/// <summary>
-		/// For P_ERA the lowest positive value wins. For every other record type the highest
-		/// positive value wins. A zero or negative value never counts.
+		/// For P_ERA the lowest value wins, and 0 counts if the team has played at least one game.
+		/// For every other record type the highest positive value wins and 0 never counts. A
+		/// negative value never counts for any type. On a tie the team with more games is taken,
+		/// and the earlier team is kept if the games are equal too. rec can be 0 for a real
+		/// winner, so only a returned teamTID of 0 means that no team qualified.
 		/// </summary>
 		public int GetBestRecordTeam(UnitEnum.PlayerRecord recType, out float rec)
 		{
-			int bestTeamTID = 0;
+			QuickMatchStatistic best = null;
 			rec = 0f;
+
+			// P_ERA is the only record type here that is ranked from the lowest value up.
+			bool isLowerBetter = (recType == UnitEnum.PlayerRecord.P_ERA);
 
 			foreach (var data in statistics)
 			{
@@ -173,33 +224,18 @@
 				// or its pitcher record.
 				float recordValue = (Manage.Record.Utility.IsBatterRecord(recType)) ? Manage.Record.Utility.GetRecordValue(recType, data.batterRec) : Manage.Record.Utility.GetRecordValue(recType, data.pitcherRec);
 				
-				// 타자 방어율 제외하고 매우 크면 처리
-				if (recType == UnitEnum.PlayerRecord.P_ERA)
-				{
-					// 방어율 기준
-					if (0f < recordValue)
-					{
-						// 처음 방어율 예외처리.
-						if (rec <= 0f || recordValue < rec)
-						{
-							// For example, ERAs 0, 3.2 and 2.5 skip the 0, take 3.2 as the first
-							// value, and then replace it with 2.5.
-							rec = recordValue;
-							bestTeamTID = data.teamTID;
-						}
-					}
-				}
-				else
-				{
-					if (0f < recordValue && rec < recordValue)
-					{
-						rec = recordValue;
-						bestTeamTID = data.teamTID;
-					}
-				}
-			}
-
-			return bestTeamTID;
+				if (!IsRankable(data, recordValue, isLowerBetter)) continue;
+
+				// For example, ERAs 0, 3.2 and 2.5 give the first team if it has played. If it has
+				// not, its 0 is skipped, 3.2 is taken first, and then 2.5 replaces it.
+				if (IsBetter(data, recordValue, best, rec, isLowerBetter))
+				{
+					rec = recordValue;
+					best = data;
+				}
+			}
+
+			return (best == null) ? 0 : best.teamTID;
 		}
 	}
 }
